The editor tests look up command bars and toolbar items in several hand-written ways. The bar is reached through the full command-manager path each time. Items are matched by text in three styles: menus ignore ampersands, the Cut button lists both spellings with and without its mnemonic, and the insert-table button and its entry in the add/remove list need the exact text. A moved mnemonic breaks some lookups but not others, and each test carries lookup noise that hides what it checks. Bars and items should be found one way throughout, and every check should stay as it is.

The file's helpers cover the main menu well. Menu walks a path of texts and compares each item's text with its ampersands removed, and Strip returns the single ToolStrip inside a named command bar. The tests do not go through these consistently. ViewerModeHidesAndDisablesTheEditingCommands and ViewMenuHidesAndShowsTheRulerAndTheToolbars each spell out editor.CommandManager.CommandBars[...] when they need a bar's Visible or Parent, and Strip repeats that same expression internally.

Matching toolbar items by text is where the styles really drift apart. Menu strips ampersands. The Cut button check does it by hand with i.Text == "Wytnij" || i.Text == "Wyt&nij", which lists two mnemonic positions and misses any others. The insert-table button on the basic bar and its entry in the add/remove drop-down are matched exactly against "Wstaw tabelę", so adding a mnemonic to that text would break the lookup even though the button itself is fine. The cause is that the ampersand-insensitive match lives inside Menu's loop, so nothing else can reuse it.

I want two small helpers beside Strip. Bar returns the named command bar and becomes the only place that spells the command-manager path. Strip is rewritten on top of it, and each of the four direct bar lookups in the tests calls it too. Named<T> takes a ToolStripItemCollection and a text and returns the single item of type T whose text, without ampersands, equals that text. Menu's loop calls it with ToolStripMenuItem, and the insert-table button and its add/remove entry call it on their own collections. A thin Item overload takes an editor, a bar name and a text and returns the item from that bar's strip. The Cut check reads best through it.

Bar returns Control. The bar object has Controls, Visible and Parent read on it in these lines, so it is almost certainly a Control subclass, and returning Control keeps the file from naming the command library's own bar type. Every use in the tests reads one of those three members, so nothing needs a cast.

I considered other shapes. I could have given Menu a flag to search other bars. But Menu's path semantics (walk down DropDownItems) do not fit flat toolbar lookups, and the add/remove entry sits in a drop-down that is not on the main bar. A lookup over any item collection fits all three cases, and Menu can call it as well. I also considered keeping the explicit two-spelling list for Cut. Its comment already says the button is matched with or without the mnemonic, so the intent is a mnemonic-blind match. The helper says that directly, without guessing where the ampersand goes.

On behaviour, the Cut lookup is a good example. Today an item text of "Wyt&nij" passes the second comparison, and "W&ytnij" matches neither, so Single throws "Sequence contains no matching element". Under Named, both texts reduce to "Wytnij" and the button is found. Any check then still reads .Available exactly as before. For the insert-table button, a text of "Wstaw tabelę" is found by both the old and the new code. A text of "Wstaw &tabelę" throws today and is found afterwards.

Single semantics stay. A missing text throws, and so does a text that appears twice after ampersands are removed. That matters: if ignoring mnemonics ever let two different items collapse to the same text, the test should fail loudly instead of picking one. The Named comment says so, next to the code that enforces it.

There is one edge case. Menu's loop today calls Replace on every menu item's Text. Named also runs over toolbar collections, which may hold separators and control hosts, and an item whose Text is null would throw NullReferenceException from Replace. The old exact comparisons on toolbar items were null-safe, so Named tests i.Text != null before stripping. An item with no text can never match a non-empty search text, so this only removes a crash that was never a useful failure.

The type filter matters in two places. The insert-table button is looked up as ToolStripItem, matching the old Cast<ToolStripItem>(); every item in a ToolStripItemCollection is a ToolStripItem, so OfType gives the same sequence. The add/remove entry is looked up as ToolStripMenuItem, as before, so a separator or label with the same text in that drop-down is still ignored. Its result goes into the same ToolStripMenuItem variable, and the Checked and PerformClick calls on it are unchanged.

The change is limited to lookups. Every Assert keeps its subject and expectation. The viewer-mode test still checks that the text-buttons bar is hidden and then shown again, the view-menu test still reads the rebar through the main bar's Parent, and the add/remove test still checks Available, the X position and the absence of the "Wybierz" host. The Cut comment is reworded so it no longer implies exactly two spellings. Menu's own comment already describes ampersand-free matching and stays true.

I am deliberately leaving alone the Strip(editor, "_uiTextButtonsCommandBar").Items.OfType<ToolStripControlHost>() check in the add/remove test. It searches host controls by a Contains on the hosted control's text, not items by their own text, so it is a different kind of query. The dialog tests touch command bars only through Menu.

The tests cannot verify the new helpers separately, because they are test plumbing. What pins them down is that the existing seven tests keep passing with the same assertions. If Named went wrong, for example by matching too loosely, Single would throw, or the add/remove and viewer-mode tests would fail on the wrong item's Available state, so the existing assertions still catch a regression in the lookup.

@@ -29,10 +29,32 @@
             return form;
         }
 
+        // The command bar of this name, as the editor's command manager holds it. Every bar lookup
+        // in these tests goes through here.
+        static Control Bar(SputnikTemplateEditor editor, string bar)
+        {
+            return editor.CommandManager.CommandBars[bar];
+        }
+
         static ToolStrip Strip(SputnikTemplateEditor editor, string bar)
         {
             // Each command bar is expected to hold exactly one ToolStrip; Single throws otherwise.
-            return editor.CommandManager.CommandBars[bar].Controls.OfType<ToolStrip>().Single();
+            return Bar(editor, bar).Controls.OfType<ToolStrip>().Single();
+        }
+
+        // The one item of type T among these items whose text, without ampersands, is this text.
+        // A mnemonic moved within a text does not break the lookup, but a missing text, or two
+        // items that read the same once ampersands are dropped, still throws. Items without text
+        // never match.
+        static T Named<T>(ToolStripItemCollection items, string text) where T : ToolStripItem
+        {
+            return items.OfType<T>().Single(i => i.Text != null && i.Text.Replace("&", "") == text);
+        }
+
+        // The item on this command bar's strip with this (unmnemonic) text.
+        static ToolStripItem Item(SputnikTemplateEditor editor, string bar, string text)
+        {
+            return Named<ToolStripItem>(Strip(editor, bar).Items, text);
         }
 
         // The main menu item at this path of (unmnemonic) texts.
@@ -47,7 +69,7 @@
             ToolStripMenuItem item = null;
             foreach (string text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(i => i.Text.Replace("&", "") == text);
+                item = Named<ToolStripMenuItem>(items, text);
                 items = item.DropDownItems;
             }
             return item;
@@ -108,14 +130,15 @@
                     // Plik stays available, but its New item is disabled rather than hidden.
                     Assert.False(Menu(editor, "Plik", "Nowy").Enabled);
                     Assert.False(Menu(editor, "Widok", "Pola tekstowe").Available);
-                    Assert.False(editor.CommandManager.CommandBars["_uiTextButtonsCommandBar"].Visible);
-                    // The Cut button is matched by its text with or without the mnemonic.
-                    Assert.False(Strip(editor, "_uiBasicCommandBar").Items.Cast<ToolStripItem>().Single(i => i.Text == "Wytnij" || i.Text == "Wyt&nij").Available);
+                    Assert.False(Bar(editor, "_uiTextButtonsCommandBar").Visible);
+                    // The Cut button is matched by its text without ampersands, wherever its
+                    // mnemonic sits.
+                    Assert.False(Item(editor, "_uiBasicCommandBar", "Wytnij").Available);
 
                     editor.ViewingMode = SputnikTemplateEditor.ViewModes.Designer;
                     Assert.True(Menu(editor, "Edycja").Available);
                     Assert.True(Menu(editor, "Plik", "Nowy").Enabled);
-                    Assert.True(editor.CommandManager.CommandBars["_uiTextButtonsCommandBar"].Visible);
+                    Assert.True(Bar(editor, "_uiTextButtonsCommandBar").Visible);
                 }
             });
         }
@@ -131,7 +154,7 @@
                     Control ruler = Find<TXTextControl.RulerBar>(editor);
                     // The rebar is the main bar's parent. Its height is kept to check that hiding
                     // a bar shrinks it and showing the bar again restores the same height.
-                    Control rebar = editor.CommandManager.CommandBars["_uiMainCommandBar"].Parent;
+                    Control rebar = Bar(editor, "_uiMainCommandBar").Parent;
                     int height = rebar.Height;
                     Assert.True(ruler.Visible);
                     Assert.True(Menu(editor, "Widok", "Linijka").Checked);
@@ -140,7 +163,7 @@
                     Assert.False(ruler.Visible);
                     Assert.False(Menu(editor, "Widok", "Linijka").Checked);
                     Menu(editor, "Widok", "Pasek narzędzi").PerformClick();
-                    Assert.False(editor.CommandManager.CommandBars["_uiBasicCommandBar"].Visible);
+                    Assert.False(Bar(editor, "_uiBasicCommandBar").Visible);
                     Assert.True(rebar.Height < height);
 
                     // Clicking both items again toggles them back on.
@@ -163,7 +186,7 @@
                     form.Width = 1200; // the bar keeps one row, so only the shown button calls for a new layout
                     editor.ShowAddRemoveButtons = true;
                     ToolStrip bar = Strip(editor, "_uiBasicCommandBar");
-                    ToolStripItem insertTable = bar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Wstaw tabelę");
+                    ToolStripItem insertTable = Named<ToolStripItem>(bar.Items, "Wstaw tabelę");
                     // The insert-table button starts out hidden on the basic bar.
                     Assert.False(insertTable.Available);
 
@@ -171,7 +194,7 @@
                     // to show or hide.
                     ToolStripDropDownButton addRemove = bar.Items.OfType<ToolStripDropDownButton>().Last();
                     addRemove.ShowDropDown();
-                    ToolStripMenuItem entry = addRemove.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "Wstaw tabelę");
+                    ToolStripMenuItem entry = Named<ToolStripMenuItem>(addRemove.DropDownItems, "Wstaw tabelę");
                     Assert.False(entry.Checked);
                     entry.PerformClick();
                     // The drop-down is closed before the button is checked. X > 0 means the shown
